The catalogue does more work than it needs to, both while it is being filled and while its pages turn. Matching parts to categories builds the same text again for every part. Every page turn runs two animations that always move in step. A turn meant to be instant still goes through the animation and lingers into a later frame. Please make filling the catalogue and turning its pages cheaper. Which parts appear on which page, their order, the page names, the look and speed of an animated turn, and the resting positions should stay as they are.

There are two places where this class spends effort for nothing: the loop that fills the pages, and the page turn. Neither is wrong in what it produces. The waste grows with the number of parts in the first case and recurs every frame of an animation in the second, so both deserve attention, and both can be improved without altering what the player sees.

In the filling loop, each category walks the whole of partDictionary and tests part.Key.Contains(partCategories[i] + ":"). The concatenation sits inside the inner loop, yet its value depends only on the category. Suppose there are 6 categories and 50 parts. The present condition builds 300 short strings, of which only 6 are distinct. Building the text once per category, before the inner loop starts, brings that down to 6 and leaves the comparison itself untouched.

I consider going further and sorting the parts into categories in a single walk over the dictionary. The condition argues against it. It is a substring test, not a comparison with the start of the key, so a key can in principle satisfy more than one category. With categories called Power and SolarPower, a key of SolarPower:Panel contains both "Power:" and "SolarPower:", so it lands on both pages. Splitting the key at the colon would quietly drop one of those entries. Keeping Contains with the same text keeps the result exact.

A single walk would also interleave the creation of models across pages, where today one page is completed before the next. The parts get parented into their page as they are made, so I would have to reason about how each page is rotated at that moment. That is a lot of risk to remove a few cheap dictionary walks. The outer loop over categories stays, and so does the order in which things are instantiated.

The same stretch reaches the page just created through allPages.Last() six times. That is a LINQ call with a type check behind it, asking for an object the code already had in its hands one line earlier. Holding the transform in a local is cheaper and also reads better. Once those calls go, nothing I can find needs System.Linq: the Contains in the condition is, on a dictionary key that is evidently a string, the ordinary string method. The import can go too.

SatelliteFactory.Instance is likewise looked up at the start of every category and again for every part that matches. One lookup at the top of the method serves both uses. I take only the reference there and do not touch partDictionary until the loop needs it, so nothing is dereferenced earlier than it has to be.

The page turn is the part that runs every frame. TurnPage starts Turn twice, once for the page that leaves and once for the page that arrives. Both copies start from t at 0, add Time.deltaTime * pageTurnSpeed each frame and stop under the same test, so they are the same clock kept twice. With pageTurnSpeed at its default of 1 and a steady 60 frames a second, a turn lasts about a second, and roughly 60 frames each resume two coroutines where one would do.

One coroutine that moves both pages gives the same picture. Take a forward turn from a page lying flat at 0 degrees. At t of 0.5 the leaving page is halfway to 90, at 45 degrees, and the arriving page is halfway from -90 to 0, at -45. Both designs compute exactly those two values in that frame. The difference is one enumerator, one resume and one addition to t instead of two of each.

Write order matters if the leaving and arriving page happen to be the same object, as can happen with a single page turned forward. Today the leaving coroutine is started first and so writes first each frame, and the arriving one has the last word. I keep that order inside the combined loop. I also read the leaving page's rotation before anything is written, because the leaving motion starts from wherever the page currently lies, which may be mid-turn if the player clicks quickly.

Quick clicks deserve a further thought, since turns can overlap. Two turns in flight currently resume in the order they were started, each doing leaving then arriving. With one coroutine per turn the sequence of writes is unchanged, so overlapping turns look just as they do now. Stopping an earlier turn when a new one begins would save a little more, but it would change how rapid clicking looks, and that is a separate decision.

The instant case is the clearest waste. With instant set, t begins at 1, the loop body runs once, the page reaches its target, and the coroutine then yields. On the following frame t is slightly above 1, about 1.017 at 60 frames a second, and the same rotation is written again. If pageTurnSpeed is 0, t stays at 1 and that coroutine never finishes at all. An instant turn has nothing to animate, so it can set both rotations directly and return. The leaving page ends at 90 or -90 and the arriving page at 0, as before, only without leftover work in the next frame. This form is probably what the class uses while building its pages, so the saving would fall at startup.

The rotations themselves are fixed. A turn calls Quaternion.Euler three times to produce values that are only ever 90 or -90 degrees around the vertical axis, and the arriving page's target is its start multiplied by the opposite quarter turn, which is simply no rotation. Three static readonly values cover every case. It also makes the direction logic shorter: going forward, the old page leaves to 90 and the new one comes in from -90, and going back it is the other way round. The sibling index rule is unchanged, 0 for forward and allPages.Count - 1 for back.

As far as I know, the rest of the program uses this class by fetching the component as a canvas child called "Catalogue", and nothing there depends on how a turn is run. TurnPage keeps its parameters and its default for instant, so the button listeners need no adjustment. Turn changes its parameters, but it is private and TurnPage is the one place that has to follow.

A test should pin down the visible outcome more than the mechanism. After an instant forward turn between two pages, the old one should be at 90 and the new one at 0 straight away, and still so a frame later. An animated turn should pass through matching angles on both pages and rest at the same values, in both directions. For filling, a small dictionary with a key that matches two categories should still yield an entry on each page, in dictionary order. I expect the gain to be modest on a small catalogue and to grow with the number of parts, and a profiler run on a real scene would be the way to put a figure on it.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +8,11 @@
     public float pageTurnSpeed = 1f;
     int currentPageIndex = 0;
     readonly List<Transform> allPages = new();
+
+    // The only orientations a page ever starts from or comes to rest in
+    static readonly Quaternion facingRotation = Quaternion.identity;
+    static readonly Quaternion forwardEdgeRotation = Quaternion.Euler(0, 90, 0);
+    static readonly Quaternion backEdgeRotation = Quaternion.Euler(0, -90, 0);
 
     public GameObject CatalogueItemPrefab;
     public GameObject CataloguePagePrefab;
@@ -38,34 +42,39 @@
     void PopulateCatalogue()
     {
         var partCategories = System.Enum.GetNames(typeof(SatelliteFactory.PartCategory));
+        var factory = SatelliteFactory.Instance;
 
         for (var i = 0; i < partCategories.Length; i++)
         {
             // Spawn a blank page
-            allPages.Add(Instantiate(CataloguePagePrefab, transform).transform);
+            var page = Instantiate(CataloguePagePrefab, transform).transform;
+            allPages.Add(page);
 
             // Set its side header to the part name
-            allPages.Last().GetChild(0).GetComponent<Text>().text = partCategories[i];
-            allPages.Last().name = allPages.Last().name.Replace("(Clone)", "") + partCategories[i];
+            page.GetChild(0).GetComponent<Text>().text = partCategories[i];
+            page.name = page.name.Replace("(Clone)", "") + partCategories[i];
 
             // Set the navigation buttons
-            allPages.Last().GetChild(1).GetComponent<Button>().onClick.AddListener(() => { TurnPage(false); });
-            allPages.Last().GetChild(2).GetComponent<Button>().onClick.AddListener(() => { TurnPage(true); });
+            page.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { TurnPage(false); });
+            page.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { TurnPage(true); });
 
             // Get a simpler reference to the scroll area
-            var catalogueScroll = allPages.Last().GetChild(3).GetComponent<ScrollRect>();
+            var catalogueScroll = page.GetChild(3).GetComponent<ScrollRect>();
+
+            // Build the text to look for once, rather than once per part
+            var categoryMarker = partCategories[i] + ":";
 
             var partCount = 0;
-            foreach (var part in SatelliteFactory.Instance.partDictionary)
+            foreach (var part in factory.partDictionary)
             {
                 // If A part matches a category
-                if (part.Key.Contains(partCategories[i] + ":"))
+                if (part.Key.Contains(categoryMarker))
                 {
                     // Instantiate a catalogue item into the current page
                     var partEntry = Instantiate(CatalogueItemPrefab, catalogueScroll.content).GetComponent<RectTransform>();
 
                     // Instantiate a model of the part
-                    var model = SatelliteFactory.Instance.InstantiateAndCalibrate(part.Value);
+                    var model = factory.InstantiateAndCalibrate(part.Value);
                     model.transform.parent = partEntry.GetComponentInChildren<ShowcaseRotate>().transform; ;
 
                     // Name the model
@@ -92,8 +101,8 @@
     }
     void TurnPage(bool next, bool instant = false)
     {
-        // Flip to next page
-        StartCoroutine(Turn(next, true, allPages[currentPageIndex], instant));
+        // Hold on to the page being left before the index moves on
+        var leavingPage = allPages[currentPageIndex];
         
         // Log which page is currently menu
         if (next) currentPageIndex = (currentPageIndex + 1) % allPages.Count;
@@ -103,47 +112,45 @@
             currentPageIndex -= 1 % allPages.Count; 
         }
 
-        // This page is in position, but needs to be rotated to start off for the transition
-        if (next) allPages[currentPageIndex].rotation = Quaternion.Euler(0, -90, 0);
-        else allPages[currentPageIndex].rotation = Quaternion.Euler(0, 90, 0);
+        var arrivingPage = allPages[currentPageIndex];
 
-        // Rotate it so it can be turned back on top
-        if (next) allPages[currentPageIndex].SetSiblingIndex(0);
-        else allPages[currentPageIndex].SetSiblingIndex(allPages.Count - 1);
+        // The old page swings out to one edge while the new one swings in from the other
+        var leavingTarget = next ? forwardEdgeRotation : backEdgeRotation;
+        var arrivingStart = next ? backEdgeRotation : forwardEdgeRotation;
 
-        // Turn the page back to show the new current page
-        StartCoroutine(Turn(next, false, allPages[currentPageIndex], instant));
+        // Reorder it so it can be turned back on top
+        arrivingPage.SetSiblingIndex(next ? 0 : allPages.Count - 1);
+
+        // Nothing to animate, so put both pages where they end up
+        if (instant)
+        {
+            leavingPage.rotation = leavingTarget;
+            arrivingPage.rotation = facingRotation;
+            return;
+        }
+
+        // Turn both pages to show the new current page
+        StartCoroutine(Turn(leavingPage, leavingTarget, arrivingPage, arrivingStart));
     }
 
-    IEnumerator Turn(bool next, bool leaving, Transform page, bool instant = false)
+    IEnumerator Turn(Transform leavingPage, Quaternion leavingTarget, Transform arrivingPage, Quaternion arrivingStart)
     {
         float t = 0;
-        if (instant) t = 1;
-        Quaternion startingRotation = page.rotation;
-        Quaternion targetRotation;
 
-        // End rotation, could be flipped to turn the other way
-        if (leaving)
+        // The page being left may still be mid-turn, so start from where it is
+        Quaternion leavingStart = leavingPage.rotation;
+
+        // Both pages share one clock. The arriving page is written last,
+        // so it wins if they are the same page
+        while (t <= 1)
         {
-            if (next) targetRotation = Quaternion.Euler(0, 90, 0);
-            else targetRotation = Quaternion.Euler(0, -90, 0);
+            leavingPage.rotation = Quaternion.Lerp(leavingStart, leavingTarget, t);
+            arrivingPage.rotation = Quaternion.Lerp(arrivingStart, facingRotation, t);
+            t += Time.deltaTime * pageTurnSpeed;
+            yield return null;
         }
-            
-        else
-        {
-            if (next) targetRotation = startingRotation * Quaternion.Euler(0, 90, 0);
-            else targetRotation = startingRotation * Quaternion.Euler(0, -90, 0);
-        }
-            
 
-
-        while (t <= 1)
-          {
-              page.rotation = Quaternion.Lerp(startingRotation, targetRotation, t);
-              t += Time.deltaTime * pageTurnSpeed;
-              yield return null;
-          }
-
-          page.rotation = Quaternion.Lerp(startingRotation, targetRotation, 1);
+        leavingPage.rotation = leavingTarget;
+        arrivingPage.rotation = facingRotation;
     }
 }
